Dialog size is decided one call at a time. Yes/no/cancel dialogs always ask for the large size, and the other kinds use whatever each caller passes. An application that wants all its message boxes in one size, for instance large ones for a touch screen or small ones for a cramped display, has no way to say so once, and can never get a small yes/no/cancel dialog. Allow one size to be set on the message box handler for every dialog it shows. While nothing is set, each dialog must keep the size it gets today.

Each public method builds its own ShowDialogMessage and hands the finished object to the private ShowDialog, which publishes it and returns Accepted. The size is the last constructor argument. The yes/no, yes/cancel and OK methods put their isLarge parameter there, while ShowYesNoCancelDialog puts a literal true. So the size is fixed before the one shared method sees the message, and nothing on the handler can influence it.

That leaves two gaps with one cause. A program that wants a uniform look has to pass the same isLarge at every call, and any call that leaves it out, as ShowYesCancelDialog permits with its default of false, drops back to the small size. For yes/no/cancel even that discipline does not help, because the caller has no size to pass. The choice belongs to whoever sets up the handler, not to each piece of code that asks a question.

I want a nullable bool property on the handler, IsLargeOverride. Null means the dialog's own size counts, true makes every dialog large and false makes every dialog small. A plain bool meaning "always large" would cover the touch case but could not make a yes/no/cancel dialog small, and that is the one kind with no size choice at all. Null is also what an unset bool? property holds, so a handler that nobody configures behaves as it does now.

An extra isLarge parameter on ShowYesNoCancelDialog is the other obvious route. It would solve only that method, still leave the choice to each call, and probably force a change to the interface the callers use. A constructor argument would also work, but the handler is probably created by a container, and an additional bool? there could upset how it is resolved. A settable property leaves construction and all public method signatures alone, and start-up code holding the concrete handler can assign it.

The override could be applied at each of the four places that construct a message, but then a fifth kind of dialog could easily forget it. I would rather have ShowDialog take the texts and the requested size and build the ShowDialogMessage itself, with IsLargeOverride ?? isLarge as the last argument. The public methods then only state which texts and which size they want. I don't set the size on an already built message, because that would rely on ShowDialogMessage having a writable size, which I would have to check first.

Take ShowYesNoCancelDialog. Today its message always gets true for the size. Afterwards it gets true while the property is null, and false once the property is false. Take ShowYesCancelDialog called without isLarge: today the message gets false; afterwards it still gets false with the property unset, and true when the property is true. An explicit isLarge of true with the property set to false gives false, so the handler-wide setting wins over the caller. That is deliberate, since otherwise the look would not be uniform.

The answers must not move. The publish is still awaited before Accepted is read from the same message object, the yes/no and OK methods still apply GetValueOrDefault(defaultValue), and the other two still return the nullable value as it is. The property is read when a message is built, so changing it affects the next dialog and not one already on screen. The comment saying that yes/no/cancel dialogs are always large stops being true and has to be reworded, and the summary at the top should mention the setting.

A test should use a fake event facade that records the published message. With the property null, it should check that yes/no/cancel asks for large and that the other three pass on the size they were given, both true and false. With the property set to true and then to false, all four kinds should carry that value. It should also check that the button texts arrive in the same positions as before, because they now travel through one more parameter list of neighbouring strings, where a swap would compile without complaint.

@@ -4,6 +4,8 @@
  * before the publish finishes. The public methods differ only in which button texts they pass,
  * with an empty string for unused buttons. Some methods return the raw nullable answer, while
  * others collapse it to a bool with a caller-supplied default.
+ * Each method asks for a dialog size, which IsLargeOverride replaces for all dialogs when it is
+ * set.
  */
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces;
@@ -21,13 +23,17 @@
             _eventFacade = eventFacade;
         }
 
+        // Size used for every dialog of this handler: true for large, false for small. Null (the
+        // default) leaves each dialog at the size its method asks for. A change applies from the
+        // next dialog on.
+        public bool? IsLargeOverride { get; set; }
+
         public async Task<bool?> ShowYesNoCancelDialog(string title, string message, string yesButtonText,
             string noButtonText, string cancelButtonText)
         {
-            // Yes/no/cancel dialogs always pass true in the size position, so they are always
-            // large.
-            return await ShowDialog(new ShowDialogMessage(title, message, yesButtonText, noButtonText, cancelButtonText,
-                true));
+            // Yes/no/cancel dialogs always ask for the large size, so only IsLargeOverride can
+            // make them small.
+            return await ShowDialog(title, message, yesButtonText, noButtonText, cancelButtonText, true);
         }
 
         public async Task<bool> ShowYesNoDialog(string title, string message, string yesButtonText,
@@ -35,16 +41,15 @@
         {
             // A null Accepted (no answer) becomes defaultValue: null with defaultValue false
             // returns false.
-            return (await ShowDialog(new ShowDialogMessage(title, message, yesButtonText, noButtonText, string.Empty,
-                isLarge))).GetValueOrDefault(defaultValue);
+            return (await ShowDialog(title, message, yesButtonText, noButtonText, string.Empty, isLarge))
+                .GetValueOrDefault(defaultValue);
         }
 
         public async Task<bool?> ShowYesCancelDialog(string title, string message, string yesButtonText,
             string cancelButtonText, bool isLarge = false)
         {
             // The nullable answer is returned unchanged, so callers can tell a cancel from a yes.
-            return await ShowDialog(new ShowDialogMessage(title, message, yesButtonText, string.Empty, cancelButtonText,
-                isLarge));
+            return await ShowDialog(title, message, yesButtonText, string.Empty, cancelButtonText, isLarge);
         }
 
         public async Task<bool> ShowOkDialog(string title, string message, string okButtonText, bool isLarge = false,
@@ -52,12 +57,17 @@
         {
             // Only the OK text is set; as with yes/no, a missing answer falls back to
             // defaultValue.
-            return (await ShowDialog(new ShowDialogMessage(title, message, okButtonText, string.Empty, string.Empty,
-                isLarge))).GetValueOrDefault(defaultValue);
+            return (await ShowDialog(title, message, okButtonText, string.Empty, string.Empty, isLarge))
+                .GetValueOrDefault(defaultValue);
         }
 
-        private async Task<bool?> ShowDialog(ShowDialogMessage dialogMessage)
+        private async Task<bool?> ShowDialog(string title, string message, string yesButtonText,
+            string noButtonText, string cancelButtonText, bool isLarge)
         {
+            // Every dialog message is built here, so the size override covers all kinds of dialogs.
+            var dialogMessage = new ShowDialogMessage(title, message, yesButtonText, noButtonText, cancelButtonText,
+                IsLargeOverride ?? isLarge);
+
             await _eventFacade.PublishOnUIThreadAsync(dialogMessage);
             // Read only after the awaited publish, which is the only point where the UI handler's
             // answer is available.
